Averaged B point capture does not end cleanly. It waits for fixes by polling, and it keeps running after the step is left or torn down. No fixes arrive any more, so it sits there for the full 90 seconds and then shows a time-out error for a step the user has already left. After a time-out it also goes on to check the speed of a point it never captured. That can add a second "capture failed" error.

Averaging should finish as soon as the requested number of fixes has arrived. It should use exactly that many fixes. It should stop quietly when the step is left or disposed. After a time-out it should report only the time-out.

Today `CapturePoint` works like this when `PointsToAverage` is above one. It sets `_averaging` and shows a progress message. Then it starts a `Task.Run` loop that calls `Task.Delay(20)` until `_positionsToAverage.Count` reaches `PointsToAverage`. Meanwhile `WhenPositionReceived` adds every fix to the list while `_averaging` is set. The loop refreshes the status at most twice a second. It gives up after 90 seconds with `UserNotificationPost.SendError` and a plain `return`. When enough fixes are in, it copies the list under the lock and averages it.

The loop knows nothing about the lifetime of the step. `Back` and `Dispose` both detach `WhenPositionReceived`, and neither tells the loop. Once the step is detached, the count cannot grow. The loop keeps polling every 20 ms until 90 seconds have passed since it started. It then posts the time-out error, even though the user has moved on or the wizard is gone. The progress message probably keeps the user from pressing Back during a run. Disposal of the wizard is the more likely way to hit this, but both paths share the cause.

A second flaw follows the time-out. The lambda's `return` only leaves the lambda. Execution falls through to `AveragedPosition.Speed is { MilesPerHour: > 0.25 }`. If nothing was captured before, `AveragedPosition` is null, so this throws. The outer catch logs it and shows `Capture_Failed` on top of the time-out error. If an earlier point exists, the user may instead get a speed warning about that older point, which this run did not capture.

There is a smaller issue with the count. The loop reads `_positionsToAverage.Count` without the lock, and it only checks every 20 ms. The copy happens later still. A fast receiver can therefore add more fixes than were asked for before the list is copied. For example, with `PointsToAverage` at 5 and fixes arriving every few milliseconds, the average can include six or seven fixes. The loop also rereads `PointsToAverage` on every pass, so a change to it during a run moves the goal.

I will drop the polling and let the fix handler signal when averaging is complete. At the start of a run I create a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`. Under the existing lock on `_positionsToAverage`, I store it along with a fixed target count and reset the list and the report time. `WhenPositionReceived` adds a fix only while `_averaging` is set and the list is still short of that target. When the last fix lands, it calls `TrySetResult(true)`. Because continuations run asynchronously, the capture never resumes inside the handler's lock. That matters because the capture takes the same lock again to copy the list.

For leaving the step, I add a small private method. It completes the same source with `false` under the lock, and both `Back` and `Dispose` call it right after detaching the handler. I thought about a `CancellationTokenSource` passed to `Task.Delay`. But cancelling it can run continuations inline, possibly while the lock is held. It would also need its own disposal, coordinated with `Back` and `Dispose`. A single completion source with a true or false result says everything the capture needs: enough fixes, or the step was left. It also needs no disposal.

The capture now awaits `Task.WhenAny` over that source and `Task.Delay(AveragingTimeout)`. The timeout is a new private constant of 90 seconds, so the limit stays the same. If the source wins with true, the list is copied under the lock and averaged with `Task.Run`, and the result is assigned to `AveragedPosition`. If it wins with false, nothing is shown and `AveragedPosition` keeps its old value. If the delay wins, the same `SendError` as today is posted. A local `averaged` flag records whether a new point was produced. After the progress message is disposed and any stored exception is rethrown, the capture returns early when that flag is false. So the speed check runs only on a point this run actually captured.

Progress reporting moves into the handler. It already knows when the count changes. While a run is active and short of its target, the handler checks the time since the last report against the same half-second threshold. It takes the progress message out from under the lock and sets the `Averaging__0___1_` status outside it, with the collected count and the fixed target. One difference: the status now changes only when a fix arrives, not on a timer. That seems right, since the numbers cannot change otherwise. The progress message is stored in a field under the lock once `ProgressMessage.ShowAsync` returns, and it is cleared in the `finally` block.

I also move the `ShowAsync` call inside the `try`. Today it sits after `_averaging = true` but outside the inner `try`. If showing the message throws, nothing ever clears `_averaging`, and capturing stays blocked for the life of the step. Inside the `try`, the existing catch, finally and rethrow path handles it. The `finally` block resets `_averaging`, clears the stored source and message, and empties the list, as it does now. I add an `InvalidateCommands` call right after setting `_averaging`, so the capture command is disabled at once rather than on the next fix.

Edge cases to check. A fix can arrive between `Back` completing the source with false and the handler being detached. It cannot: `Back` detaches first, and the handler ignores fixes once the list is full. If the last fix and `Back` race, `TrySetResult` lets only the first caller win. Either outcome is consistent: a point computed just as the step is left is harmless, because `Next` is never reached. A run started while the step is already disposed gets no fixes, so it times out after 90 seconds with the time-out error. A single-fix capture is untouched. It still takes `CurrentPosition` and writes `Parent.BPoint`.

Two runs under the present code show the difference. In the first, `PointsToAverage` is 10 and the wizard is disposed after 3 fixes. The loop polls until 90 seconds have passed, posts `TimeOutAveraging`, then reads `.Speed` on a null `AveragedPosition` and shows `Capture_Failed` as well. Under the new code, disposal completes the source with false, the progress message closes, and no message appears. In the second, `PointsToAverage` is 5 and no receiver is connected. Today that gives the time-out error plus the null-reference `Capture_Failed`. Now it gives the time-out error alone, after the same 90 seconds.

A test should pin down three things. Exactly `PointsToAverage` fixes are averaged even when extra fixes arrive in a burst. Leaving the step mid-run finishes the capture with no notification and leaves `AveragedPosition` unchanged. A time-out posts one error and shows no speed warning. It should also check that `CapturePointCommand` can execute again after each of these outcomes, since `_averaging` must always be reset.

Nothing a caller depends on changes. The constructor signature is the same, so the step can still be created exactly as it is today. Public properties and commands keep their names and meanings. The constructor comment that the handler is unsubscribed in `Back` and `Dispose` stays true. The averaging comments are rewritten so they describe the signalled wait instead of the 20 ms poll.

@@ -38,7 +38,12 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly Timer _timer;
     private readonly List<GnssPosition> _positionsToAverage = new();
+    private static readonly TimeSpan AveragingTimeout = TimeSpan.FromSeconds(90);
     private bool _averaging;
+    private TaskCompletionSource<bool>? _averagingComplete;
+    private ProgressMessage? _averagingProgress;
+    private int _averagingTarget;
+    private DateTime _lastAveragingReport;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ABLineStep3"/> class.
@@ -368,8 +373,9 @@
     protected override Task Back()
     {
         // Detaches before loading the previous step, so this step no longer updates in the
-        // background.
+        // background, and ends any averaged capture that would now never get its fixes.
         GnssDevice.GnssModule.GnssPositionReceived -= WhenPositionReceived;
+        CancelAveraging();
         return Parent.LoadStep(_previous);
     }
 
@@ -390,6 +396,7 @@
     {
         base.Dispose(disposing);
         GnssDevice.GnssModule.GnssPositionReceived -= WhenPositionReceived;
+        CancelAveraging();
         // Disposing this step also disposes the step before it, so the chain of steps is torn down
         // from the latest one.
         _previous?.Dispose();
@@ -420,6 +427,19 @@
     private bool CanCapturePoint()
         => !_averaging;
 
+    /// <summary>
+    /// Ends a running averaged capture without a result or a time-out error, because the step is
+    /// being left and receives no more fixes.
+    /// </summary>
+    private void CancelAveraging()
+    {
+        lock (_positionsToAverage)
+        {
+            // Completes asynchronously, so CapturePoint resumes outside this lock.
+            _averagingComplete?.TrySetResult(false);
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanCapturePoint))]
     private async Task CapturePoint()
     {
@@ -428,50 +448,58 @@
             ProgressMessage? msg = null;
             if (PointsToAverage > 1)
             {
+                var complete = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Set before the progress message is shown so that CanCapturePoint turns the
-                // command off and WhenPositionReceived starts collecting fixes.
-                _averaging = true;
-                msg = await ProgressMessage.ShowAsync(Resources.Averaging);
+                // command off and WhenPositionReceived starts collecting fixes. The target is
+                // taken once here, so a run averages the number of fixes asked for at its start.
+                lock (_positionsToAverage)
+                {
+                    _positionsToAverage.Clear();
+                    _averagingTarget = PointsToAverage;
+                    _averagingComplete = complete;
+                    _lastAveragingReport = DateTime.Now;
+                    _averaging = true;
+                }
+
+                InvalidateCommands();
                 // Holds any failure from the averaging run so the progress message is disposed
                 // first and the exception is thrown afterwards.
                 Exception? ex = default;
+                var averaged = false;
                 try
                 {
-                    await Task.Run(async () =>
+                    msg = await ProgressMessage.ShowAsync(Resources.Averaging);
+                    lock (_positionsToAverage)
                     {
-                        DateTime start = DateTime.Now;
-                        var lastReportTime = DateTime.Now;
-                        // Waits until WhenPositionReceived has added PointsToAverage fixes,
-                        // polling every 20 ms, so the number of fixes sets how long this takes.
-                        while (_positionsToAverage.Count < PointsToAverage)
+                        _averagingProgress = msg;
+                    }
+
+                    // Resumes as soon as WhenPositionReceived adds the last fix or the step is
+                    // left, and gives up after AveragingTimeout without enough fixes.
+                    var finished = await Task.WhenAny(complete.Task, Task.Delay(AveragingTimeout));
+                    if (finished == complete.Task)
+                    {
+                        // A false result means the step was left or disposed. The run ends
+                        // quietly, and AveragedPosition keeps whatever value it had before.
+                        if (await complete.Task)
                         {
-                            await Task.Delay(20);
-                            // Updates the progress status at most twice a second, although the
-                            // loop polls every 20 ms.
-                            if ((DateTime.Now - lastReportTime).TotalSeconds > .5)
+                            // Averages only the fixes collected while _averaging was set.
+                            List<GnssPosition> positions;
+                            lock (_positionsToAverage)
                             {
-                                lastReportTime = DateTime.Now;
-                                msg.Status = string.Format(Resources.Averaging__0___1_, _positionsToAverage.Count, PointsToAverage);
+                                positions = new List<GnssPosition>(_positionsToAverage);
                             }
 
-                            // Averaging gives up after 90 seconds without enough fixes. The user
-                            // is told, and AveragedPosition keeps whatever value it had before.
-                            if ((DateTime.Now - start).TotalSeconds > 90)
-                            {
-                                UserNotificationPost.SendError(Resources.TimeOutAveraging, Resources.AveragingFailed);
-                                return;
-                            }
+                            AveragedPosition = await Task.Run(() => GnssPosition.Average(positions, true));
+                            averaged = true;
                         }
-
-                        // Averages only the fixes collected while _averaging was set.
-                        List<GnssPosition> positions;
-                        lock (_positionsToAverage)
-                        {
-                            positions = new List<GnssPosition>(_positionsToAverage);
-                        }
-
-                        AveragedPosition = GnssPosition.Average(positions, true);
-                    });
+                    }
+                    else
+                    {
+                        // The user is told, and AveragedPosition keeps whatever value it had
+                        // before.
+                        UserNotificationPost.SendError(Resources.TimeOutAveraging, Resources.AveragingFailed);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -484,6 +512,8 @@
                     lock (_positionsToAverage)
                     {
                         _averaging = false;
+                        _averagingComplete = null;
+                        _averagingProgress = null;
                         _positionsToAverage.Clear();
                     }
 
@@ -500,6 +530,13 @@
                     // Rethrows with the original stack trace kept, so the outer handler logs the
                     // real source and shows the capture-failed error.
                     ExceptionDispatchInfo.Capture(ex).Throw();
+                }
+
+                if (!averaged)
+                {
+                    // A timed-out or abandoned run produces no new point, so there is no capture
+                    // speed to check.
+                    return;
                 }
             }
             else
@@ -583,14 +620,35 @@
         DistanceUnits = GeoDistanceValueFormatter.GetUnit(distance, DevicePropertyFormatter.DisplayUnits).ToShortString();
         CurrentPosition = e.Position;
         this.UpdateSpeedAccuracyDetail(GnssDevice.GnssModule);
+        ProgressMessage? progress = null;
+        var collected = 0;
+        var target = 0;
         lock (_positionsToAverage)
         {
-            // Fixes are collected only during an averaged capture. A single-fix capture uses
-            // CurrentPosition directly.
-            if (_averaging)
+            // Fixes are collected only during an averaged capture, and only up to the number
+            // asked for. A single-fix capture uses CurrentPosition directly.
+            if (_averaging && _positionsToAverage.Count < _averagingTarget)
             {
                 _positionsToAverage.Add(CurrentPosition);
+                collected = _positionsToAverage.Count;
+                target = _averagingTarget;
+                if (collected >= target)
+                {
+                    // Completes asynchronously, so the capture resumes outside this lock.
+                    _averagingComplete?.TrySetResult(true);
+                }
+                else if ((DateTime.Now - _lastAveragingReport).TotalSeconds > .5)
+                {
+                    _lastAveragingReport = DateTime.Now;
+                    progress = _averagingProgress;
+                }
             }
+        }
+
+        if (progress != null)
+        {
+            // Updates the progress status at most twice a second, however often fixes arrive.
+            progress.Status = string.Format(Resources.Averaging__0___1_, collected, target);
         }
 
         InvalidateCommands();
